Several checks on refused taps and drops cannot fail when the rule they describe breaks. The touch that starts on the check point and is lifted over the buy button is only checked for an open click, so a tap that went through would go unnoticed. The flying crate is checked only right after the tap, and the "no merge" drop right after the drag, before any late effect could show. Make these checks fail if the refused tap or drop takes effect after all, including a little later, without weakening what they check today.

The comments in these tests promise more than the assertions hold the game to. Each case makes a gesture the rules should refuse and then looks at the state. In three of them the look comes too early, or at something a wrong outcome would not disturb. A regression in exactly the rule being described could therefore pass.

The clearest case is the touch on the check point lifted over the buy button. The comment says "no tap, and no click stays open", but the only assertion is that `isClicking` is false. That covers the second half of the sentence. Nothing in those lines wears the check point down first, so it is probably still standing, and a standing one ignores taps anyway. Suppose the input code wrongly treats this gesture as a tap and then closes the click: `isClicking` is false, the check point has not reacted, and the present lines pass.

The remedy is to make the check point sensitive before touching it. I wear it down with `MineOut`, assert that it is `Ready`, and wait for any earlier tip to go. After the touch it must still be `Ready` and `Tip` must be null. With the same faulty input code, the check point now either goes to `Opening` or shows its refusal tip, and one of the two new assertions fails. I also finish with an ordinary `Tap` on the same check point, which must produce one of those effects. That guards the setup itself: if a real tap left no trace either, the quiet result before it would prove nothing. I accept either effect because which one comes depends on whether the mine well opened earlier is the one this check point waits for, and the case does not need to settle that.

The flying crate has a timing gap. It is `Born` when tapped, and the assertion straight afterwards only says it is not `Opening`. If the game remembered the tap and opened the crate on landing, the state at that moment would still be `Born` and the test would pass. I let the crate reach `Idle`, or disappear, give it ten more frames, and require that it exists and is `Idle`. Accepting disappearance in the wait matters, because an opened crate is probably destroyed, and reading its `SupplyData` then would fail with a less useful message than the assertion on its existence.

The drop on a worker of another level has the same gap. `Em.Exists(one) && Em.Exists(two)` and the level of `one` are read directly after `Drag`. A merge most likely plays out over some frames before a worker is removed, so a level 1 worker wrongly merging into a level 2 worker can still leave both entities alive at that instant. The level of `two` is not looked at there at all. I check the landing position at once, as now, then let a second pass and check that both workers exist at levels 1 and 2. The test already waits one second before the next drag so that the figures separate, so moving the existence and level checks behind that wait costs no extra time and loses nothing: a worker alive then was alive before.

I put the wait and the checks in one helper, `NotMerged`, because the end of the same test needs them too. There it takes all four workers at levels 1, 2, 3 and 3, which covers the later drops as well. I would rather do this at the end than pause between those drops, since a pause could let the mining worker set off to unload and change the situation the next drop relies on. The helper also compares the number of workers on the field, so an extra merged one is caught.

The point I still have to check is that one second of game time is longer than a merge takes; if it is not, only the helper's wait has to grow. Each new assertion describes behaviour the comments already claim, so with correct rules the tests should stay green, and the last one runs about a second of game time longer.

@@ -280,6 +280,21 @@
 
         // ---- what the rules turn down ----
 
+        /// <summary>
+        /// These workers, the only ones on the field, are all still there at their levels. A merge removes a worker
+        /// only some frames after the drop, so it gets a second of game time to show.
+        /// </summary>
+        static void NotMerged(params (Entity worker, int level)[] workers)
+        {
+            Seconds(1);
+            foreach (var (worker, level) in workers)
+            {
+                Assert.True(Em.Exists(worker), $"the level {level} worker not merged");
+                Assert.Equal(level, Get<LevelData>(worker).level);
+            }
+            Assert.Equal(workers.Length, All<WorkerData>().Length);
+        }
+
         [Fact]
         public void TapsTheCodeTurnsDownChangeNothing()
         {
@@ -292,6 +307,11 @@
             Assert.Equal(SupplyData.State.Born, Get<SupplyData>(crate).state);
             Tap(crate);
             Assert.NotEqual(SupplyData.State.Opening, Get<SupplyData>(crate).state);
+            // Nor does that tap open it once it has landed.
+            FramesUntil(() => !Em.Exists(crate) || Get<SupplyData>(crate).state == SupplyData.State.Idle, "the crate landed");
+            Frames(10);
+            Assert.True(Em.Exists(crate), "the crate stays closed");
+            Assert.Equal(SupplyData.State.Idle, Get<SupplyData>(crate).state);
 
             // A closed mine well shows the locked tip.
             Entity well = All<MineWellsData>().First();
@@ -325,11 +345,20 @@
             Assert.Null(Object.FindObjectOfType<PanelCardUpgrade>());
 
             // A touch on the check point lifted over the UI (the buy button): no tap, and no click stays open.
+            // The check point is worn down first, so that a tap would open it or show a tip.
+            MineOut(checkPoint);
+            Assert.Equal(CheckPointData.State.Ready, Get<CheckPointData>(checkPoint).state);
+            NoTip();
             StandIn.Touchscreen.Touch(TouchPhase.Began, ScreenPoint(checkPoint));
             Frames(1);
             StandIn.Touchscreen.Touch(TouchPhase.Ended, BuyButtonPoint());
             Frames(2);
             Assert.False(Game.GetSingleton<InputStateData>().isClicking);
+            Assert.Equal(CheckPointData.State.Ready, Get<CheckPointData>(checkPoint).state);
+            Assert.Null(Tip);
+            // Lifted where it began, it is a tap, and shows.
+            Tap(checkPoint);
+            Assert.True(Get<CheckPointData>(checkPoint).state == CheckPointData.State.Opening || Tip != null, "a tap on the check point shows");
         }
 
         [Fact]
@@ -340,13 +369,12 @@
 
             // On a worker of another level: no merge.
             Drag(one, ScreenPoint(two));
-            Assert.True(Em.Exists(one) && Em.Exists(two));
-            Assert.Equal(1, Get<LevelData>(one).level);
             Assert.NotEqual(At(two), At(one));
             Assert.True(Get<CellPosData>(one).row >= 3 && Get<CellPosData>(one).row <= 5 && Get<CellPosData>(one).col >= 3, $"next to the finger: {At(one)}");
-
-            // On a mine walled in by other mines (once one's figure has slid off two's): not its target, a free cell of its own.
-            Seconds(1);
+            // Its second of waiting also lets one's figure slide off two's before the next drag.
+            NotMerged((one, 1), (two, 2));
+
+            // On a mine walled in by other mines: not its target, a free cell of its own.
             Drag(two, ScreenPoint(mine));
             Assert.NotEqual(mine, Get<TargetData>(two).mineTarget);
             Assert.NotEqual((4, 4), At(two));
@@ -366,6 +394,9 @@
             Drag(three, BuyButtonPoint());
             Assert.False(Game.GetSingleton<InputStateData>().isDragging);
             Assert.Equal(three, Cell(At(three).row, At(three).col).entity);
+
+            // None of the drops above has started a merge that ends later.
+            NotMerged((one, 1), (two, 2), (three, 3), (miner, 3));
         }
 
         [Fact]
